The line selection tool has two ways to finish a line: a second click, or a press-drag-release. Each way carries its own full copy of the rule that decides which located objects join the selection and which leave it. The two copies agree today only because someone keeps them in step by hand, and a fix to one could easily miss the other. We want that rule stated once and used by both ways of finishing a line. What ends up selected, and in what order, must stay exactly as it is now.

MouseDown and MouseUp both end a line in the same fashion. Each builds a two-row polyline, passes it to Locate on the active view, and then walks the result to update the map's selection. That walk is a nested loop with a removal, a nulling of the local, a break and a conditional add, and it stands in full in both handlers. Apart from indentation and comments, the two copies are the same statement for statement.

The cost is in maintenance rather than in a wrong result. The comment in MouseUp admits the tie, since it says the block uses the same toggle as in MouseDown, but nothing enforces that. If someone changes how a repeated hit is treated, or which kind of object may be selected, in only one handler, then clicking twice and dragging across the same features start to give different selections. That would be a puzzling thing for a user to run into, and hard to trace back to its source.

I want the rule in one private method, ToggleLocatedObjects, which takes the array Locate returns. Each handler then hands its Locate result straight to it. With that, the local objs has no further purpose in either handler, because it existed only to carry the array from Locate to the loop, so its declaration goes as well. The order of work is unchanged: Locate finishes before the toggle touches the selection, because its result is the argument of the call.

The polyline construction is duplicated too, and I considered one larger method that covers the whole completion, from the geometry to the end. I prefer to stop at the toggle. It is the part with real branching, so it is where two copies can drift in a way that matters, while the geometry is a handful of plain assignments. A method that did everything would also mix building the line with deciding what is selected, and this one needs nothing but the located objects and the selection.

The other temptation is to replace the inner search with a single membership test on SelectedObjects. The present lines use only its indexer, Count, Remove, Add, Clear and OnMouseClick, and I would have to check how any other member compares entries before relying on it. The existing == comparison between an entry and a BaseExtension is what defines a match today, so I keep that loop as it stands. This work is about having one copy of the rule, and quietly altering what counts as a match would defeat it.

One thing I do drop is the objs.Length != 0 check around the outer loop. For an empty array the present code skips the block. The new method enters the for statement, finds that 0 < 0 is false, and returns without touching the selection, so the check adds nothing. A null array is no different in kind either: reading Length fails on it now, and it fails on it in the new method, before any entry has changed.

A concrete case shows the behaviour to preserve. Say the selection holds A when the loop starts, and Locate returns A, B, A. Under the present lines the first A is found and removed, B is not found and is added, and the last A is no longer there, so it is added again, which leaves B then A. The new method takes the same steps in the same order and also leaves B then A. This relies on Add placing entries at the end, which is probably so, but both versions depend on it equally.

A second case concerns duplicates and foreign objects. With an empty selection and a result of C, C, the first C is added and the second removes it, so nothing is selected, both now and afterwards. If the result also contains something that is not a BaseExtension, the as cast gives null, and the null check before Add keeps it out. The comment in MouseDown describes these two behaviours, and it remains true above the call, so I leave it there. The comment in MouseUp pointed at a second copy that no longer exists, so it goes with the loop.

Nothing changes for code outside the class. The new method is private, the handlers keep their signatures, and the lines after the toggle in each handler, which mark the selection as complete, still come next. There is no new state and no new import, as the full TALDANEX.Frame.BaseExtension name is kept in the style already used here.

A test should drive both completion paths with the same located objects and the same starting selection, then compare the resulting selections entry by entry. The inputs worth pinning down are an empty result, an object already selected, an object returned twice, and one that is not a BaseExtension. Since both handlers now go through one method, a difference between the two paths would point to the geometry or to the earlier clearing of the selection, not to the toggle.

@@ -226,7 +226,6 @@
                         {
                             m_Application.Map.SelectedObjects.Clear();
                         }
-                        object[] objs;
                         PolylineGeometry polyline = new PolylineGeometry();
                         // Row 0 holds the absolute start point and row 1 the offset to the end
                         // point, both with z set to 0. For example, a start at world (500, 300)
@@ -243,27 +242,7 @@
                         // is removed if already selected, otherwise added. Objects that are not
                         // BaseExtension become null through the as cast and are never added. An
                         // object returned twice is added and then removed again.
-                        objs = m_Application.Map.ActivedMapview.Locate(polyline);
-                        if (objs.Length != 0)
-                        {
-                            for (int i = 0; i < objs.Length; i++)
-                            {
-                                TALDANEX.Frame.BaseExtension display = objs[i] as TALDANEX.Frame.BaseExtension;
-                                for (int j = 0; j < m_Application.Map.SelectedObjects.Count; j++)
-                                {
-                                    if (m_Application.Map.SelectedObjects[j] == display)
-                                    {
-                                        m_Application.Map.SelectedObjects.Remove(display);
-                                        display = null;
-                                        break;
-                                    }
-                                }
-                                if (display != null)
-                                {
-                                    m_Application.Map.SelectedObjects.Add(display);
-                                }
-                            }
-                        }
+                        ToggleLocatedObjects(m_Application.Map.ActivedMapview.Locate(polyline));
 
                         // Marks the selection as done, so Render hides the line and the MouseUp of
                         // this same click is blocked from the drag path.
@@ -372,7 +351,6 @@
                         m_Application.Map.SelectedObjects.Clear();
                     }
 
-                    object[] objs;
                     PolylineGeometry polyline = new PolylineGeometry();
                     polyline.Vectors = new double[2, 3];
                     polyline.Vectors[0, 0] = worldX1;
@@ -384,29 +362,7 @@
                     polyline.Vectors[1, 0] = worldX2 - worldX1;
                     polyline.Vectors[1, 1] = worldY2 - worldY1;
                     polyline.Vectors[1, 2] = 0;
-                    objs = m_Application.Map.ActivedMapview.Locate(polyline);
-                    if (objs.Length != 0)
-                    {
-                        // Uses the same toggle as in MouseDown: objects already selected are
-                        // removed, and new BaseExtension hits are added.
-                        for (int i = 0; i < objs.Length; i++)
-                        {
-                            TALDANEX.Frame.BaseExtension display = objs[i] as TALDANEX.Frame.BaseExtension;
-                            for (int j = 0; j < m_Application.Map.SelectedObjects.Count; j++)
-                            {
-                                if (m_Application.Map.SelectedObjects[j] == display)
-                                {
-                                    m_Application.Map.SelectedObjects.Remove(display);
-                                    display = null;
-                                    break;
-                                }
-                            }
-                            if (display != null)
-                            {
-                                m_Application.Map.SelectedObjects.Add(display);
-                            }
-                        }
-                    }
+                    ToggleLocatedObjects(m_Application.Map.ActivedMapview.Locate(polyline));
 
                     // Marks completion, so Render hides the line until the next first point is
                     // set.
@@ -446,6 +402,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes each located object from the selection if it is already there, otherwise adds
+        /// it. Objects that are not BaseExtension are never added.
+        /// </summary>
+        private void ToggleLocatedObjects(object[] objs)
+        {
+            for (int i = 0; i < objs.Length; i++)
+            {
+                TALDANEX.Frame.BaseExtension display = objs[i] as TALDANEX.Frame.BaseExtension;
+                for (int j = 0; j < m_Application.Map.SelectedObjects.Count; j++)
+                {
+                    if (m_Application.Map.SelectedObjects[j] == display)
+                    {
+                        m_Application.Map.SelectedObjects.Remove(display);
+                        display = null;
+                        break;
+                    }
+                }
+                if (display != null)
+                {
+                    m_Application.Map.SelectedObjects.Add(display);
+                }
+            }
+        }
 
         /// <summary>
         /// Must run before the tool receives mouse events, because every handler uses
